Every button in the list is always pressable by the host. The only gate is whether the whole list is active. A device often has a few buttons that make no sense for a while, such as a position that is unavailable or a mode that is locked. Today the host can still press them, and the press goes through to the device and raises the button's event.

I want each button to be enabled or disabled on its own. The state should be visible to the host as a property. Host presses on a disabled button should be ignored, while the rest of the list keeps working.

Right now the list keeps two pieces of state per button, both set at construction: the item name shared by all buttons, and a label per index. The host reaches a button through a single sequence action, Press, which takes the index as a long and hands it to handlePress. handlePress logs the press, and then drops it if the list is not active or the index is outside the list. Otherwise it calls onButtonPressed and raises the button's Pressed event. The only switch is isActive, and it covers the whole list at once.

That is the gap. A device built on this list cannot say "button 3 is not available now" to the host. The owner can only drop the press itself inside onButtonPressed. Even then the Pressed event is still raised for a button that did nothing, and the host has no property telling it the button is off, so a panel cannot grey it out.

I want a per-button enabled flag, stored next to the labels and published the same way the labels are. Labels are published as one string property per index, named by itemName(pLabel, i), which is propertyPrefix() plus "Label" plus the index. The enabled state follows that pattern with a new constant pEnabled = "Enabled" and a bool property itemName(pEnabled, i) per button. The derived interlock list already publishes per-button bool properties with addProperty<bool>(name, null, null, false, null) and updates them with setProperty<bool>, so I use exactly those calls. Every button starts enabled. An existing device sees no change until it disables something.

The state lives in a private bool array sized like labels, filled with true in the constructor. Its length comes from this.labels.Length, which already accounts for Math.Max(0, number), so a negative number still gives an empty list with an empty enabled array. The public side is isEnabled(index), which is false for an index outside the list, the same way label(index) returns null there. There is also setEnabled(index, enabled), which ignores an index outside the list just as setLabel does, stores the flag and pushes the property. For the common case of a device switching the whole set on or off, setAllEnabled(enabled) loops over Count and calls setEnabled for each button.

The harder part is where to check the flag. The obvious place is handlePress, next to the isActive test. But handlePress is virtual, and the interlock list overrides it. It calls setMode(label(index)) first and only afterwards base.handlePress(index). If I put the check inside the base handlePress, a host press on a disabled button in an interlock list would still switch the mode, and then only the event and callback would be skipped. That is worse than today, because the published Active properties would move while nothing reaches the device. So the check has to run before handlePress is entered at all.

I give the Press action a new entry point, acceptPress, and point the action's lambda at it instead of at handlePress. acceptPress returns early for an in-range disabled button and otherwise calls handlePress unchanged. Overrides of handlePress therefore only ever see presses on enabled buttons, and the interlock list needs no change. acceptPress is protected and not virtual, because it is meant to be the fixed gate in front of the overridable part. It checks label(index) != null before indexing the array, so an out-of-range index is not caught there. It falls through to handlePress, which logs it and ignores it as it does today.

The log line matters for diagnosis. handlePress logs "{Prefix} {Id} press {index} active {isActive}" before its own checks, and a press rejected in acceptPress never reaches that line. So acceptPress logs its own line, "{Prefix} {Id} press {index} disabled", through the same onConsole delegate and format style. Without it, a dropped host press would leave no trace at all.

The device direction, press(index), stays as it is. It reports that the device itself saw a button go down, and it only raises the event. A disabled flag is about what the host is allowed to ask for, not about what the hardware reports, so suppressing events the device really produced would hide information. The interlock list's press override calls base.press after its own work, which keeps that path intact too. I update the class summary and the handlePress comment to say that host presses on a disabled button never reach handlePress, and that press still raises the event regardless.

What stays unchanged for the callers I know of: the device wrapper constructs the list with an id of 100, calls establishProperties, establishActions and establishEvents in turn, and uses setLabel, getValues and press. None of those signatures change. getValues still returns the item and the label, or an empty array. Events are still one per button, named from ePressed. The action keeps its name, propertyPrefix() plus "Press", and its long parameter, so a host that already sends Press sees no protocol difference for enabled buttons.

Take an example. A list is built with item "Cover" and number 3, the prefix set to "buttonList" in the constructor, and id 100 as the wrapper uses. It is active, and the device calls setEnabled(1, false). Today there is no such call. A host Press with 1 logs "buttonList 100 press 1 active True", invokes onButtonPressed(1) and raises the event for "Pressed1", whose label is "Cover 2". After the change, the property for "Enabled1" is false. The same Press logs "buttonList 100 press 1 disabled", and neither onButtonPressed nor the event fires. Press with 0 behaves exactly as before.

Now a Press with 7 on that three-button list. label(7) is null, so acceptPress passes it on, and handlePress logs "buttonList 100 press 7 active True" and returns, exactly as today. isEnabled(7) is false and setEnabled(7, true) does nothing, mirroring setLabel and label for bad indices. setEnabled before establishProperties only stores the flag and calls setProperty. setLabel already does the same thing in that situation, so I rely on setProperty tolerating it in the same way. The established property then takes its initial value from the array.

A test should cover several things. A fresh list reports every button enabled and publishes true for each Enabled property. After setEnabled(i, false), a host Press on i invokes neither onButtonPressed nor the event, while other indices still do. In an interlock list, a host Press on a disabled button does not change the current mode. press(i) on a disabled button still raises the event. setAllEnabled(true) restores host presses, and out-of-range indices are ignored by every new method.

@@ -7,10 +7,13 @@
     /// with the command Press and its index: the press is passed on (onButtonPressed) and raised
     /// as that button's event. press shows a press from the device the other way, as the event
     /// only.
+    /// Each button is enabled until set otherwise; the host's presses on a disabled button are
+    /// ignored, while presses from the device are still shown as the event.
     /// </summary>
     public class CPLLCSDKExtensionUIButtonList : CPLLCSDKExtensionUIBase
     {
         public const string pLabel = "Label";
+        public const string pEnabled = "Enabled";
         public const string aPress = "Press";
         public const string ePressed = "Pressed";
 
@@ -18,6 +21,7 @@
 
         private readonly string item;
         private readonly string[] labels;
+        private readonly bool[] enabled;
 
         /// <param name="type">The kind of the buttons; item defaults to it.</param>
         public CPLLCSDKExtensionUIButtonList(ICPLLCOwner owner, string type, int id, string item, int number) : base()
@@ -33,6 +37,11 @@
             for (int i = 0; i < this.labels.Length; i++)
             {
                 this.labels[i] = string.Format("{0} {1}", this.item, i + 1);
+            }
+            this.enabled = new bool[this.labels.Length];
+            for (int i = 0; i < this.enabled.Length; i++)
+            {
+                this.enabled[i] = true;
             }
         }
 
@@ -72,18 +81,51 @@
             return label(index) == null ? new string[0] : new string[] { this.item, this.labels[index] };
         }
 
+        /// <summary>
+        /// Whether the host may press the button; false for an index outside the list.
+        /// </summary>
+        public bool isEnabled(int index)
+        {
+            return label(index) != null && this.enabled[index];
+        }
+
+        /// <summary>
+        /// Enables or disables the button for the host; ignored for an index outside the list.
+        /// </summary>
+        public void setEnabled(int index, bool enabled)
+        {
+            if (label(index) == null)
+            {
+                return;
+            }
+            this.enabled[index] = enabled;
+            setProperty<bool>(itemName(pEnabled, index), enabled);
+        }
+
+        /// <summary>
+        /// Enables or disables every button of the list for the host.
+        /// </summary>
+        public void setAllEnabled(bool enabled)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                setEnabled(i, enabled);
+            }
+        }
+
         public override void establishProperties()
         {
             base.establishProperties();
             for (int i = 0; i < Count; i++)
             {
                 addProperty<string>(itemName(pLabel, i), null, null, true, this.labels[i]).Value = this.labels[i];
+                addProperty<bool>(itemName(pEnabled, i), null, null, false, null).Value = this.enabled[i];
             }
         }
 
         public override void establishActions()
         {
-            addSequenceAction<long>(propertyPrefix() + aPress, aPress, "Press the button of this index", (index) => handlePress((int)index), null, null, null);
+            addSequenceAction<long>(propertyPrefix() + aPress, aPress, "Press the button of this index", (index) => acceptPress((int)index), null, null, null);
         }
 
         public override void establishEvents()
@@ -99,7 +141,21 @@
         }
 
         /// <summary>
-        /// A press from the host; ignored while the list is not active or outside the list.
+        /// A press from the host; a disabled button stops here, before handlePress is reached.
+        /// </summary>
+        protected void acceptPress(int index)
+        {
+            if (label(index) != null && !this.enabled[index])
+            {
+                onConsole?.Invoke(string.Format("{0} {1} press {2} disabled", Prefix, Id, index));
+                return;
+            }
+            handlePress(index);
+        }
+
+        /// <summary>
+        /// A press from the host on an enabled button; ignored while the list is not active or
+        /// outside the list.
         /// </summary>
         protected virtual void handlePress(int index)
         {
